In the print dialog's page list, taking a page out of the print run changes nothing else about its tile. The Side, Top and Probes boxes stay live even though they no longer affect anything printed, so the list gives no hint which settings matter. The large thumbnail, which is the obvious thing to click, also does nothing; the only way to include or leave out a page is its small caption checkbox. Clicking the thumbnail should toggle the page, with a hint that says so. A page that is not printed should show its view options greyed out, with their values kept.

Today the control builds four checkboxes, a flow panel for the three view options and a PictureBox thumbnail. All four boxes share one CheckedChanged handler, OptionChanged. It returns early while _loading is set and otherwise asks the owning PrintDrawings form to rebuild its previews. Nothing links chkPrintPage to the other boxes. Unticking the page leaves panelOptions exactly as it was. The preview has no handlers at all, so a click on it does nothing.

I see two gaps and they share one cause: the printed state of a page is held in a small checkbox and shown nowhere else. The thumbnail takes most of the tile's 245 by 200 pixels, yet it is inert, and the options panel looks equally editable whether or not the page will print. I want the tile itself to show that state and to act on it.

For the options, the fix is to let panelOptions.Enabled follow chkPrintPage.Checked. Disabling the FlowLayoutPanel greys out and blocks its child checkboxes without touching their Checked values. So ShowSideView, ShowTopView and ShowProbes keep returning exactly what they return now. That matters: the dialog reads pageSubject.ShowSideView and ShowTopView to decide whether to print the per-view pages, and it does so whatever the subject page's own PrintPage is. Unchecking the boxes when a page is left out would have been the other obvious choice, but it would change those results and lose the user's selection. Disabling keeps both.

The enabled state has to follow the print box no matter who changes it. PrintPage's setter goes through SetQuietly. SetQuietly only raises _loading around the assignment, and CheckBox still raises CheckedChanged during it. So I attach a second handler, PrintPageChanged, to chkPrintPage that ignores _loading and just calls a small UpdateOptionsEnabled method. I subscribe it before the shared OptionChanged handler. That way, when the user unticks a page, the panel is already greyed by the time the dialog starts rebuilding previews. The constructor also calls UpdateOptionsEnabled once at the end, so the starting state is right by construction and not only because chkPrintPage starts checked.

For the thumbnail, I give the preview a hand cursor and a Click handler that flips chkPrintPage.Checked directly. It deliberately does not use SetQuietly. A click is a user action, so it should run exactly the same path as ticking the caption box: PrintPageChanged updates the panel and OptionChanged asks the dialog to rebuild. Putting the toggle anywhere else, for example calling PageOptionsChanged from the click handler, would duplicate that path and could let the two drift apart. A ToolTip on the preview saying "Click to include or leave out this page" makes the behaviour discoverable. The text is plain English, like the existing "Side", "Top" and "Probes" captions.

The ToolTip is a component that the control now owns, so I keep it in a field and dispose it in a Dispose(bool) override before calling the base. The control has no Designer partial and no Dispose of its own today, so the override does not clash with anything. The existing public preview field keeps its name and type. The dialog reads options.preview.Width and Height when rendering, and adding a cursor and a click handler does not affect those.

Two examples. Take the designer's subject page: PrintPage true, ShowSideView true, ShowTopView true. At present, if the user unticks "Subject Piece", PrintPage becomes false and the dialog rebuilds, but Side, Top and Probes stay clickable. Afterwards, the same untick greys the three boxes while ShowSideView and ShowTopView still read true, so the dialog's per-view decision gets the same inputs as today. Now take a drawing page created with ShowPrintOptions false and printed. At present a click on its thumbnail does nothing. Afterwards it sets PrintPage to false, the dialog is asked to rebuild through PageOptionsChanged(this), and a second click sets it back to true. The panel is hidden on such pages, so its enabled state changes with no visible effect and does no harm.

ShowPrintOptions stays independent. It still sets panelOptions.Visible and _showPrintOptions, and Visible and Enabled do not interfere. When the dialog sets PrintPage from code, for example when it computes viewOptions.PrintPage from the subject page's views, no rebuild is triggered, just as before. Only the panel's enabled state now follows that value, which is what the task wants. I update the comment on SetQuietly to say so, and I extend the class summary to mention the thumbnail toggle and the greyed options.

A test should construct the control and check that setting PrintPage to false through the property leaves ShowSideView, ShowTopView and ShowProbes unchanged while the options panel becomes disabled. Setting it back to true should re-enable the panel. A second test, with the control hosted on a form, should simulate a preview click and assert that PrintPage flips and that the form receives exactly one PageOptionsChanged call per click. Quiet sets through the property should still produce none.

Edge cases are few. The click handler only fires while the control is enabled, because WinForms suppresses mouse events on disabled controls, so no extra guard is needed. A double-click yields one Click event and one DoubleClick event and therefore toggles once. That is the same as a single click on the checkbox and is acceptable. Everything else, including the Size of 245 by 200, the control order and the shared handler, stays as it is.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// One page in the print dialog's page list: whether it is printed, a thumbnail, and for the
 	/// subject and calibration block pages which views and whether the probes are drawn. A change
-	/// the user makes asks the print dialog to rebuild its previews.
+	/// the user makes asks the print dialog to rebuild its previews. Clicking the thumbnail toggles
+	/// whether the page is printed, and the view options of a page that is not printed are greyed
+	/// out while keeping their values.
 	/// </summary>
 	public class PrintPageOptions : UserControl
 	{
@@ -17,6 +19,7 @@
 		private CheckBox chkProbes;
 		private FlowLayoutPanel panelOptions;
 		public PictureBox preview;
+		private ToolTip toolTip;
 		private bool _loading;
 		private bool _showPrintOptions = true;
 
@@ -28,19 +31,49 @@
 			chkProbes = new CheckBox() { Text = "Probes", AutoSize = true, Checked = true };
 			panelOptions = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 24 };
 			panelOptions.Controls.AddRange(new Control[] { chkSideView, chkTopView, chkProbes });
-			preview = new PictureBox() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
+			preview = new PictureBox() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, Cursor = Cursors.Hand };
+			preview.Click += PreviewClick;
+			toolTip = new ToolTip();
+			toolTip.SetToolTip(preview, "Click to include or leave out this page");
 			Controls.Add(preview);
 			Controls.Add(panelOptions);
 			Controls.Add(chkPrintPage);
+			chkPrintPage.CheckedChanged += PrintPageChanged;
 			foreach (CheckBox box in new[] { chkPrintPage, chkSideView, chkTopView, chkProbes })
 				box.CheckedChanged += OptionChanged;
 			Size = new Size(245, 200);
+			UpdateOptionsEnabled();
 		}
 
 		private void OptionChanged(object sender, EventArgs e)
 		{
 			if (_loading) return;
 			(FindForm() as PrintDrawings)?.PageOptionsChanged(this);
+		}
+
+		/// <summary>
+		/// A click on the thumbnail acts like a click on the page's checkbox, so the dialog is
+		/// asked to rebuild its previews as usual.
+		/// </summary>
+		private void PreviewClick(object sender, EventArgs e)
+		{
+			chkPrintPage.Checked = !chkPrintPage.Checked;
+		}
+
+		/// <summary>
+		/// Runs for changes from code as well, so the options always match the printed state.
+		/// </summary>
+		private void PrintPageChanged(object sender, EventArgs e)
+		{
+			UpdateOptionsEnabled();
+		}
+
+		/// <summary>
+		/// The view options of a page that is not printed are disabled but keep their values.
+		/// </summary>
+		private void UpdateOptionsEnabled()
+		{
+			panelOptions.Enabled = chkPrintPage.Checked;
 		}
 
 		public string Caption
@@ -85,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Values set from code do not rebuild the previews; the dialog does that itself.
+		/// Values set from code do not rebuild the previews; the dialog does that itself. The
+		/// enabled state of the view options still follows a page's printed state.
 		/// </summary>
 		private void SetQuietly(CheckBox box, bool value)
 		{
@@ -93,5 +127,12 @@
 			box.Checked = value;
 			_loading = false;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
